An operand above 99 cannot be shown properly. 100 puts an operator sprite where its leading digits belong, and 120 asks for a sprite past the twelve the list must hold. A row with fewer image slots than the operand has digits also drops the trailing digits without a word, so the expression on screen is simply wrong.

Operands of zero or more should show every digit, in order, whatever their length, even when the row was set up with fewer slots. Operands that display correctly today must look the same, and callers should not have to change.

GetNumSprite knows only two shapes of number. Above 9 it returns the sprite at num / 10 followed by the one at num % 10, and otherwise it returns the single sprite at num % 10. That is right up to 99, where the quotient is itself a digit. From 100 on, the quotient is 10 or more and stops being a digit, yet it still goes straight in as an index into the sprite list.

The sprite list makes this worse than a plain failure. Its summary says digits sit at 0 to 9 and two operator sprites at 10 and 11. So 100 gives indices 10 and 0, which draws an operator followed by a zero, and nothing complains. 115 gives 11 and 5, the other operator and a five. At 120 the first index is 12, and a list of exactly twelve sprites throws there.

Correct splitting alone is not enough. The fill loop for the first operand runs while i is below num1List.Count, so its bound is the number of slots and not the number of digits. With two slots and the three sprites for 123, the third is never reached and the row reads 12. That is arguably the nastier result, because it looks like a perfectly good number. Both halves therefore need solving together: the split has to yield all digits, and the row has to have room for them.

For the split I take the units digit, put its sprite at the front of the list, divide by ten and repeat while anything is left. A do loop suits this because zero must still yield one sprite. For 123 the remainders come out as 3, 2, 1, and inserting each at index 0 gives [1, 2, 3], where the present lines ask for indices 12 and 3. For 23 the result is [2, 3] and for 7 it is [7], the same as now. Inserting at the front of a list is no concern at this length, since an int has at most ten digits.

I could add a third branch for hundreds, in the manner of the existing two, but that only moves the limit to 999 and leaves the same trap behind it. Formatting the number as a string and mapping characters back to indices would also work, but it takes a detour through text for something the / and % already used here do directly.

For the room, one option is to ask whoever builds the scene to add more slots to every row. That keeps the code smaller, but the silent truncation stays for any row somebody forgets. I prefer that the component extends a short row itself, just before its fill loop runs. The loops can then stay as they are: given enough slots, they already show one per digit and hide the rest, as the comment above the first one says.

A new slot is a copy of the row's last one, so it carries the same Image settings. It goes under the same parent with worldPositionStays false, and directly after the last slot among the siblings, so a layout group on the parent would keep the digits in reading order. Without a layout group the position matters, so I offset the copy by the distance between the last two slots. A row with only one slot has no such distance, and there I fall back on that slot's current width.

Added slots join the list and remain there. If 123 is shown first and 7 afterwards, the row still has three slots, and the existing hiding covers the two it does not need. Going back to a long operand then reuses them, so repeated calls do not pile up objects. A row that is already long enough never enters the growing loop, so ordinary one- and two-digit expressions in such rows create nothing new.

An empty slot list needs care. Today the loop over it does nothing, and copying a last slot that does not exist would turn that into an exception, so I return early and leave it empty. Negative operands are outside this work. -7 still ends in a negative index as it does now, and -10 still yields only the zero sprite, because the loop stops once the quotient is not positive. I state the non-negative expectation in the summary so that it is no longer implicit.

BigLevel8Panel and MiddleLevel3Panel both call SetOperationInfo with two numbers, a symbol and a sprite list, and that signature stays as it is. One thing does change for them: a two-digit operand in a one-slot row now gains its second digit, where it used to show only the first. What I still have to check in the scenes is whether a row placed by hand has free space beside it, since a longer row could run into whatever comes next.

A test should pin the sprites for 0, 7, 23, 100 and 123 against a twelve-sprite list, with 100 giving the sprites for 1, 0, 0 and no operator. It should also start from a two-slot row, show 123, and expect three active slots in order with even spacing. Showing 7 afterwards should leave one active slot and a list that is still three long. A last case with an empty row should confirm that nothing is created and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-operand expression as images. Each operand is split into digit sprites that fill a
- * row of Image slots, and the operator image is set from the same sprite list.
+ * row of Image slots, and the operator image is set from the same sprite list. A row with fewer
+ * slots than its operand has digits is extended at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,12 @@
 
     /// <summary>
     /// spriteList must hold the digits 0 to 9 at their own indices, plus two operator sprites at 10
-    /// and 11.
+    /// and 11. num1 and num2 must not be negative, and may have any number of digits.
     /// </summary>
     public void SetOperationInfo(int num1, string symbol, int num2,List<Sprite>spriteList)
     {
         var list = GetNumSprite(num1, spriteList);
+        EnsureSlots(num1List, list.Count);
         // Fills a slot for each digit sprite and hides the rest, so 7 uses one slot and 23 uses
         // two.
         for (int i = 0; i < num1List.Count; i++)
@@ -48,6 +50,7 @@
         }
 
         var list1 = GetNumSprite(num2, spriteList);
+        EnsureSlots(num2List, list1.Count);
         for (int i = 0; i < num2List.Count; i++)
         {
             if (i < list1.Count)
@@ -76,6 +79,46 @@
     }
 
     /// <summary>
+    /// Extends a row until it has a slot for each of count digits. New slots are copies of the last
+    /// one and stay in the row for later calls. An empty row stays empty, with nothing to copy.
+    /// </summary>
+    private void EnsureSlots(List<Image> slots, int count)
+    {
+        if (slots.Count == 0)
+        {
+            return;
+        }
+
+        while (slots.Count < count)
+        {
+            Image last = slots[slots.Count - 1];
+            Vector2 position = last.rectTransform.anchoredPosition + GetSlotStep(slots);
+
+            Image slot = Instantiate(last);
+            slot.transform.SetParent(last.transform.parent, false);
+            // Directly after the last slot, so that a layout group keeps the digits in order.
+            slot.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            slot.rectTransform.anchoredPosition = position;
+            slots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Offset from the last slot of a row to the next one: the distance between the last two slots,
+    /// or the slot's own width if the row has only one.
+    /// </summary>
+    private Vector2 GetSlotStep(List<Image> slots)
+    {
+        RectTransform last = slots[slots.Count - 1].rectTransform;
+        if (slots.Count > 1)
+        {
+            return last.anchoredPosition - slots[slots.Count - 2].rectTransform.anchoredPosition;
+        }
+
+        return new Vector2(last.rect.width, 0);
+    }
+
+    /// <summary>
     /// 获取数字图片列表
     /// </summary>
     /// <param name="num"></param>
@@ -84,16 +127,13 @@
     private List<Sprite> GetNumSprite(int num,List<Sprite> numList)
     {
         List<Sprite> list = new List<Sprite>();
-        if (num > 9)
+        // Takes the units first and puts each digit in front, so 123 gives [1, 2, 3] and 0 gives [0].
+        do
         {
-            // Above 9, the result is tens then units, so 23 gives [2, 3].
-            list.Add(numList[num / 10]);
-            list.Add(numList[num % 10]);
+            list.Insert(0, numList[num % 10]);
+            num /= 10;
         }
-        else
-        {
-            list.Add(numList[num % 10]);
-        }
+        while (num > 0);
 
         return list;
     }
